Deleting a temp folder after packaging is all-or-nothing in the wrong way. If one file in the tree is locked, the first failure aborts the whole cleanup. Files queued after it stay on disk, and the log does not say which entry was the problem. A subfolder marked read-only also makes the final recursive delete fail, even when every file is gone. DeleteFolder should remove everything it can, including read-only files and folders. It should log each entry it could not remove by its full path, and return false only when something is actually left behind.

DeleteFolder first walks the tree breadth first. FldrsToCheck serves as a growing queue, and every file found goes into FileList. It then deletes the files one by one and finishes with Directory.Delete(sPath, true) on the root. The whole body sits inside a single try. Any exception at any point therefore lands in the one catch, gets logged as "delete folder - failed : " plus the exception message, and the method returns false at once.

That single try causes the main weakness. File.Delete on a file held open by another process throws. Every file after it in FileList is then never attempted, and the folders are not touched either. The cleanup stops at an arbitrary point set by enumeration order. Because the log line carries only fe.Message, a reader has to work out from the framework's message text which path failed, and some messages do not contain one.

The read-only handling has gaps of its own. For files, it replaces all attributes with Archive. It then immediately checks whether the file is still read-only and, if so, sets it to read-only again. That second branch is at best a no-op and at worst undoes the first. Folders are never checked at all. Directory.Delete(sPath, true) does not clear folder attributes, and Windows refuses to remove a directory marked read-only. A tree whose files were all removed can therefore still end in an exception and false because of one flagged empty subfolder.

What I want is best effort. Every entry gets its own attempt and its own log line with the full path. The walk keeps going past failures, and the result is false exactly when something could not be removed. A missing root should stay a plain false, as it is today, without going through a pointless deletion pass.

The walk already holds everything I need. Every subfolder is appended to FldrsToCheck after its parent, so walking that list backwards visits children before the folders that contain them and ends with the root. Because all files go first, each folder is empty by its turn unless one of its files failed. So I drop the recursive Directory.Delete and delete each queued DirectoryInfo non-recursively in reverse order. A folder that still holds a stuck file then fails on its own, and so do its ancestors, which is correct: those folders really remain.

Files and folders need the same treatment: refresh, treat an already-vanished entry as removed, clear only the read-only bit, delete, and log with FullName on failure. Both FileInfo and DirectoryInfo derive from FileSystemInfo, whose Refresh, Exists, Attributes, FullName and Delete cover all of that. DirectoryInfo.Delete() without arguments is the non-recursive form. One small helper taking a FileSystemInfo serves both loops and keeps the two passes short. I make it static internal like every other member here, so the class summary that says all members are static and internal stays true.

I considered keeping the recursive Directory.Delete and only clearing folder attributes before it. That still turns one locked file into a single exception with no path, and it still deletes in an order I cannot see or log. Another option is to wrap each File.Delete in its own try and leave the rest as it is. That fixes the early stop for files but not the folder side. The reverse walk over the queue the method already builds is the least new machinery that covers both.

Clearing only ReadOnly instead of overwriting every attribute with Archive changes nothing a caller sees, since the entry is deleted right after. It also removes the contradictory second check. DeleteFile keeps its own Archive approach; nothing in this task concerns it.

The enumeration itself can fail for one folder, for example when access to its listing is denied. Today that also aborts everything. I wrap the GetDirectories and GetFiles calls for each queued folder in their own try. A failure logs the folder's FullName, sets the result to false and lets the walk go on. The unlisted folder will later fail to delete because it is not empty, which is logged too. That is a second line for the same cause, but it is accurate.

The outer try stays, with its message unchanged. It now only guards the setup: constructing the DirectoryInfo for a null or malformed sPath throws there, and the result is a logged false as before. Right after construction I check RemDIF.Exists. A missing root logs "delete folder - failed : folder not found - " plus sPath and returns false. Today the same case ends in the generic catch with the framework's not-found message, so the result stays false and only the log wording differs. That is the one difference a caller could notice besides the more thorough deletion. Cleanup code around temp folders in the packaging flow probably calls DeleteFolder(sTempFolder) at the end and cares mainly that the folder goes away.

Example one: sPath is a folder T holding sub\b.txt, which another process keeps open, and other\d.txt. Under the present lines, whether d.txt survives depends on whether sub happens to be queued before other. If b.txt comes first in FileList, the throw on it skips d.txt. Nothing else is removed and the log has one line without the path, and the result is false. Under the new lines, b.txt fails with a logged "T\sub\b.txt" line and d.txt is deleted. The other folder goes, while sub and then T fail with their own logged lines, and the result is false. Only sub\b.txt and its two parent folders remain.

Example two: T contains an empty subfolder e marked read-only and a read-only file a.txt. Today a.txt is deleted after its attributes become Archive, but Directory.Delete(T, true) is refused on e, so T and e stay and the result is false. With the change, a.txt and e each have ReadOnly cleared and are deleted. T follows and the result is true.

The header comment already says callers must check results. I extend it to say that a false from DeleteFolder may mean part of the tree remains. I also rewrite the method's summary, which currently describes a recursive delete and an abort on any exception; neither will be true.

A test should build a tree under a fresh temp path containing a read-only file, a read-only empty folder and a file opened with FileShare.None. It should assert a false result, that only the locked file and its ancestor folders remain, and that each failure produced its own log line naming a path. Once the handle is released, a second call should return true and leave no folder. A call on a path that does not exist should return false and create nothing. A clean tree without flags should still return true and vanish completely.

@@ -4,7 +4,9 @@
  * shared log path, set through SetLogFile, receives the error messages that the other helpers send
  * to WriteLog from their catch blocks, and WriteLog creates that file on first use. Most helpers
  * catch their own exceptions and signal failure by returning false, null or an empty folder path,
- * so callers must check results. WriteToFile instead lets I/O errors reach the caller. SetLogFile
+ * so callers must check results. DeleteFolder goes on past entries it cannot remove, so its false
+ * can mean that part of the tree is still there. WriteToFile instead lets I/O errors reach the
+ * caller. SetLogFile
  * should run before any helper that can fail, because WriteLog writes to whatever path is stored
  * at that moment.
  */
@@ -158,17 +160,26 @@
         }
 
         /// <summary>
-        /// Walks the tree breadth first and collects every file. It clears the read-only flag on
-        /// each file before deleting it, then removes the emptied tree recursively. Any exception,
-        /// including a missing sPath at GetDirectories, is logged and gives false.
+        /// Walks the tree breadth first and collects every file and subfolder. Each file has its
+        /// read-only flag cleared and is deleted, then the folders go deepest first, each with its
+        /// own read-only flag cleared. An entry that cannot be listed or removed is logged with its
+        /// full path and does not stop the rest, so as much of the tree as possible goes, and the
+        /// result is false when anything is left behind. A missing or invalid sPath is logged and
+        /// gives false before anything is touched.
         /// </summary>
         static internal bool DeleteFolder(string sPath)
         {
+            bool bDeleted = true;
             try
             {
                 ArrayList FldrsToCheck = new ArrayList();
                 ArrayList FileList = new ArrayList();
                 System.IO.DirectoryInfo RemDIF = new DirectoryInfo(sPath);
+                if (!RemDIF.Exists)
+                {
+                    WriteLog("delete folder - failed : folder not found - " + sPath);
+                    return false;
+                }
                 int j = 0;
                 FldrsToCheck.Add(RemDIF);
                 // FldrsToCheck acts as a growing queue: the loop rereads Count on each pass, so
@@ -176,43 +187,45 @@
                 for (; j < FldrsToCheck.Count; j++)
                 {
                     DirectoryInfo Dif = (DirectoryInfo)FldrsToCheck[j];
-                    foreach (DirectoryInfo dir in Dif.GetDirectories("*"))
-                        FldrsToCheck.Add(dir);
-                    foreach (FileInfo file in Dif.GetFiles("*"))
-                        FileList.Add(file);
-                }
+                    try
+                    {
+                        foreach (DirectoryInfo dir in Dif.GetDirectories("*"))
+                            FldrsToCheck.Add(dir);
+                        foreach (FileInfo file in Dif.GetFiles("*"))
+                            FileList.Add(file);
+                    }
+                    catch (Exception fe)
+                    {
+                        // An unreadable folder keeps whatever it holds, but the walk goes on
+                        // with the folders already queued.
+                        WriteLog("delete folder - failed : " + Dif.FullName + " - " + fe.Message);
+                        bDeleted = false;
+                    }
+                }
+                // Files go first so that every folder is empty by the time its turn comes.
                 foreach (FileInfo file in FileList)
                 {
-                    if (file.Exists)
-                    {
-                        //Modified to handle Readonly Files
-                        if (((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly))
-                        {
-                            // Replacing all attributes with Archive drops ReadOnly, which would
-                            // otherwise make File.Delete refuse the file.
-                            File.SetAttributes(file.FullName, FileAttributes.Archive);
-                        }
-                        if (((File.GetAttributes(file.FullName)) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            File.SetAttributes(file.FullName, FileAttributes.ReadOnly);
-                        }
-
-                        File.Delete(file.FullName);
-
-                    }
-
-                }
-                // The recursive delete removes the remaining folder structure; the subfolders
-                // collected above are not deleted one by one.
-                Directory.Delete(sPath, true);
+                    if (!DeleteTreeEntry(file))
+                        bDeleted = false;
+                }
+                // Every subfolder enters the queue after its parent, so walking it backwards
+                // removes children before the folders that hold them and ends with sPath itself.
+                // A folder that still holds a file which could not be removed fails here too,
+                // and so do its parents.
+                for (int k = FldrsToCheck.Count - 1; k >= 0; k--)
+                {
+                    if (!DeleteTreeEntry((DirectoryInfo)FldrsToCheck[k]))
+                        bDeleted = false;
+                }
             }
             catch (Exception fe)
             {
+                // Only a failure while setting up the walk, such as an invalid sPath, ends here.
                 WriteLog("delete folder - failed : " + fe.Message);
                 return false;
             }
 
-            return true;
+            return bDeleted;
         }
 
         /// <summary>
@@ -418,6 +431,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes one file or one empty folder met by DeleteFolder. Only the read-only flag is
+        /// cleared first, since a read-only entry would be refused; an entry that is already gone
+        /// counts as removed. A failure is logged with the full path and gives false, so the
+        /// caller can carry on with the rest of the tree.
+        /// </summary>
+        static internal bool DeleteTreeEntry(FileSystemInfo oEntry)
+        {
+            try
+            {
+                oEntry.Refresh();
+                if (!oEntry.Exists)
+                    return true;
+
+                if ((oEntry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    oEntry.Attributes = oEntry.Attributes & ~FileAttributes.ReadOnly;
+                }
+                // For a DirectoryInfo this is the non-recursive delete, so only an empty folder goes.
+                oEntry.Delete();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("delete folder - failed : " + oEntry.FullName + " - " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
